A covenant in a set can say whether a given data end date is a check date. It cannot say which dates in a business year are its check dates. To show or plan the coming checks, a caller would have to call IsInFrequency for every day of the year and collect the days that pass.

I want a way to get the check dates of a covenant in a set for a business year, in order. The dates must follow the same schedule rules IsInFrequency uses, so a planned date is never rejected when the check is actually run.

IsInFrequency gets the list item behind IdCheckFrequency and branches on its Code. CHECKFREQ_EXACT compares CheckDate with the data end date through EqualDates, which looks only at month and day and treats any two last days of February as equal. The cyclic codes go through a switch that sets cycle to 1, 3, 6 or 12 months. The loop then builds busYearStart.AddMonths(i * cycle).AddDays(-1) for every i with i * cycle <= 12 and accepts that day or the day before. CHECKFREQ_SEASON returns true for any date, and any other code returns false. The schedule exists only as a yes/no answer for one date, so no caller can list it.

I will add a public GetCheckDates(busYearStart) that returns a List<DateTime> in ascending order. The month-count mapping must not be copied into a second switch, because the two schedules would then drift apart. I will move it into a private static GetCycleMonths that returns the period for the four cyclic codes and 0 for anything else. IsInFrequency keeps CHECKFREQ_SEASON as an explicit early true. It then asks GetCycleMonths and returns false on 0, which matches the old default branch. The loop and its comment stay as they are, so every date gives the same answer as before.

For the cyclic codes, GetCheckDates uses the same busYearStart.AddMonths(i * cycle).AddDays(-1) expression and the same i * cycle <= 12 bound, so its dates are the ones IsInFrequency checks. It lists only the nominal check date. It does not list the day before, which IsInFrequency also accepts to allow for data that runs from the first day. That tolerance is for matching data, not a second check date. For a year starting 1 January 2024 with CHECKFREQ_QUARTERLY, the result is 31 March, 30 June, 30 September and 31 December 2024. Today the only way to get those dates is to probe IsInFrequency, which would also return true for 30 March, 29 June, 29 September and 30 December. For a year starting 1 July 2022, the quarterly result is 30 September 2022, 31 December 2022, 31 March 2023 and 30 June 2023.

CHECKFREQ_EXACT needs more care because CheckDate has a year that means nothing here. I take its month and day and place them in busYearStart's year. If that date falls before busYearStart.Date, I move it to the next year. The day is capped with DateTime.DaysInMonth, so 29 February becomes 28 February in a year without it. This agrees with EqualDates, which matches the last days of February to each other. For example, take CheckDate 29 February 2020 and a business year starting 1 July 2022. The candidate 28 February 2022 falls before the start, so the result is 28 February 2023. IsInFrequency on that date runs EqualDates(29 Feb 2020, 28 Feb 2023): the months agree, the days differ, and both are last days of February, so it returns true. The planned date is accepted.

A CheckDate of 28 February taken from a non-leap year is a last day of February. In a leap business year IsInFrequency would accept both 28 and 29 February for it. I list only 28 February, since the list gives one check per schedule date and 28 February passes either way.

CHECKFREQ_SEASON has no fixed dates; IsInFrequency accepts every day. Listing 365 dates would mislead, so it gets an empty list. An unknown code, a null IdCheckFrequency and an exact schedule with a null CheckDate also give an empty list. These are the cases where IsInFrequency returns false (or true, for the season) without looking at a specific date. The method never returns null, so callers can iterate the result directly. The loop condition also tests cycle > 0, so an unknown code cannot run the bound test with a zero period.

I thought about returning the frequency code through an out parameter, as IsInFrequency does. Callers that need the code already get it from IsInFrequency, and the new method is for listing, so a plain return value is enough. Callers that use IsInFrequency and its out parameter today see no difference. The signature and every result stay the same, and the switch removal only moves the mapping.

The new code needs List<T>, so System.Collections.Generic joins the usings. Two member comments name IsInFrequency as the only reader. The IdCheckFrequency summary says that while the id is null IsInFrequency returns false. I will extend it to say GetCheckDates then returns an empty list. The CheckDate summary says only its month and day "are compared". GetCheckDates does not compare them, it places them in a year, so "used" is the accurate word.

The cyclic dates keep whatever time of day busYearStart carries, exactly like the dates IsInFrequency builds. The exact date is built from the calendar parts only. EqualDates ignores time and year anyway, so this makes no difference to matching.

A test should pin down these points. For every code and for several business-year starts, including 1 January, 1 July and 1 March of a leap year, every listed date must pass IsInFrequency. The counts must be twelve, four, two and one for the monthly, quarterly, half-yearly and annual codes. The exact 29 February case must land on 28 February in a non-leap year and in the correct business year. The season, unknown, null-frequency and null-CheckDate cases must give an empty list.

@@ -10,6 +10,7 @@
 using cz.belletix.db.Mapping;
 using cz.belletix.isor.BaseObjects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace cz.belletix.isor.Covenants
@@ -113,8 +114,8 @@
 
 
         /// <summary>
-        /// Id of a list item whose Code selects the schedule in IsInFrequency. While this is null,
-        /// IsInFrequency returns false.
+        /// Id of a list item whose Code selects the schedule in IsInFrequency and GetCheckDates.
+        /// While this is null, IsInFrequency returns false and GetCheckDates an empty list.
         /// </summary>
         private long? mIdCheckFrequency;
         [Column]
@@ -125,7 +126,7 @@
         }
 
         /// <summary>
-        /// Read only for the CHECKFREQ_EXACT schedule, and only its month and day are compared.
+        /// Read only for the CHECKFREQ_EXACT schedule, and only its month and day are used.
         /// </summary>
         private DateTime? mCheckDate;
         [Column]
@@ -301,16 +302,9 @@
                     // year starting 1 January with a quarterly schedule, i runs from 1 to 4 and
                     // yields 31 March, 30 June, 30 September and 31 December. A monthly schedule
                     // yields twelve check dates and an annual schedule only the last one.
-                    int cycle = 0;
-                    switch (checkFreq.Code)
-                    {
-                        case "CHECKFREQ_MONTHLY": cycle = 1; break;
-                        case "CHECKFREQ_QUARTERLY": cycle = 3; break;
-                        case "CHECKFREQ_HALFYEARLY": cycle = 6; break;
-                        case "CHECKFREQ_ANNUAL": cycle = 12; break;
-                        case "CHECKFREQ_SEASON": return true;
-                        default: return false;
-                    }
+                    if (checkFreq.Code == "CHECKFREQ_SEASON") return true;
+                    int cycle = GetCycleMonths(checkFreq.Code);
+                    if (cycle == 0) return false;
                     for (int i = 1; i * cycle <= 12; i++)
                     {
                         DateTime checkDate = busYearStart.AddMonths(i * cycle).AddDays(-1);
@@ -346,5 +340,62 @@
         {
             return (d1.Month == d2.Month && (d1.Day == d2.Day || (d1.Month == 2 && IsLastDayInMonth(d1) && IsLastDayInMonth(d2))));
         }
+
+        /// <summary>
+        /// Lists the check dates of the business year starting on busYearStart in ascending order,
+        /// following the same schedule as IsInFrequency. Cyclic schedules give the last day of each
+        /// period (without the tolerated day before). CHECKFREQ_EXACT gives the one date in the
+        /// year with CheckDate's month and day, moved to 28 February when CheckDate is 29 February
+        /// and that year has none. CHECKFREQ_SEASON has no fixed dates and gives an empty list, as
+        /// do unknown codes, a null IdCheckFrequency and an exact schedule without CheckDate.
+        /// </summary>
+        public List<DateTime> GetCheckDates(DateTime busYearStart)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (IdCheckFrequency == null) return dates;
+
+            baseList checkFreq = new baseList(this.DB, this.CodeLanguage, (long)IdCheckFrequency);
+
+            if (checkFreq.Code == "CHECKFREQ_EXACT")
+            {
+                if (CheckDate != null)
+                {
+                    DateTime exact = (DateTime)CheckDate;
+                    int year = busYearStart.Year;
+                    int day = Math.Min(exact.Day, DateTime.DaysInMonth(year, exact.Month));
+                    DateTime candidate = new DateTime(year, exact.Month, day);
+                    if (candidate < busYearStart.Date)
+                    {
+                        year++;
+                        day = Math.Min(exact.Day, DateTime.DaysInMonth(year, exact.Month));
+                        candidate = new DateTime(year, exact.Month, day);
+                    }
+                    dates.Add(candidate);
+                }
+                return dates;
+            }
+
+            int cycle = GetCycleMonths(checkFreq.Code);
+            for (int i = 1; cycle > 0 && i * cycle <= 12; i++)
+            {
+                dates.Add(busYearStart.AddMonths(i * cycle).AddDays(-1));
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Period in months of a cyclic check-frequency code, or 0 for any other code.
+        /// </summary>
+        private static int GetCycleMonths(string code)
+        {
+            switch (code)
+            {
+                case "CHECKFREQ_MONTHLY": return 1;
+                case "CHECKFREQ_QUARTERLY": return 3;
+                case "CHECKFREQ_HALFYEARLY": return 6;
+                case "CHECKFREQ_ANNUAL": return 12;
+                default: return 0;
+            }
+        }
     }
 }
